When a basic operation or network scoring file contains mistakes, parsing stops at the first bad score point. The error says that a WepType is unsupported or that the rule is empty, but not which file group or score point is at fault. Anyone maintaining these files has to search for it, fix it and run again to find the next one. A failed parse should report every such score point in one error, each with its position, FileName and WepType. Valid files must parse as before, and a failure inside a rule's own parsing that comes first must surface unchanged.

The parser walks the file groups under the root, then the score points in each group, and turns each score point's MarkRuleGroup into a scoring rule. Two things go wrong in that inner part today. If the factory has no parser for the WepType, an IllegalMarkParamException is thrown on the spot. If no rule comes out at all, a second throw says that the rule object is empty. Either one ends the walk, so whatever is wrong further down the file stays unknown until the first mistake is fixed.

The messages are also thin. The unsupported case at least quotes the WepType, but the empty-rule case carries only a fixed sentence. The loops keep no count of groups or score points, so at the moment of failure nothing at hand says where the parse was. The FileName has just been read into the group and the WepType into a local, yet the empty-rule message uses neither. The need is therefore twofold: know the position, and keep going after a fault.

Take a file whose first group has FileName "a.txt" and a first score point with WepType "Foo", for which the factory returns null, and whose second group has FileName "b.txt" and a second score point with no MarkRuleGroup. Under the present lines the caller gets 暂不支持题型'Foo'的解析 and nothing else. Once that is corrected, the next run gives 解析评分规则对象为空, with no hint that it concerns "b.txt".

With the new lines the same file gives one exception holding two lines of text. The first starts with 第1个文件组(FileName='a.txt')第1个评分点(WepType='Foo') and ends with the unsupported sentence. The second starts with 第2个文件组(FileName='b.txt')第2个评分点, quotes that point's own WepType, and ends with the empty-rule sentence. I keep both original sentences word for word behind the position, so anything that looks for them inside the text still finds them. The exception type and its first argument stay as they are too.

I count positions from one and only over element children, because the counters advance after the check that skips comments and text nodes. That matches what a person counts when looking at the tags. FileName alone would not do as a locator: nothing here demands that it is present or unique, and an absent attribute reads as an empty string. The number always works, and the name makes it quicker to recognise.

The awkward case is an exception from the rule parser itself. Today it passes straight through to the caller. Once the walk continues past a fault, such an exception could arrive after some problems are already noted, and letting it escape would throw those notes away, including the one that would have been reported today. Wrapping every such exception in the collected error would avoid that, but it would change the type that callers receive for a failure they already know, and it would lose the original stack trace.

So I make it depend on what came first. If nothing is noted yet, the exception is rethrown with a bare throw and leaves exactly as now. If something is noted, its Message joins the list with the position in front, and the walk goes on. The type the caller receives then always matches the first fault in the file, as it does today. The cost is that a file whose first fault lies inside a rule still reports only that one, which I accept and state in the comments. How informative the Message of IllegalMarkParamException is still has to be checked, since it depends on how that class combines its two arguments.

Double reporting needs care as well. An unsupported WepType also leaves the rule null, so the empty-rule check would fire a second time for the same score point. A flag per score point prevents that. The loop over MarkRuleGroup children also breaks on an unsupported WepType, since every further one would look up the same value and repeat the same sentence. After a rule parser failure it does not break, because a second MarkRuleGroup may have a separate fault worth noting.

The collected error is raised after the last group and before the groups are handed to the quest, so no half-filled quest is ever returned. Collecting problems on the returned quest as warnings would be an alternative, but callers would then have to learn to check for them, and a score point without a rule would reach scoring. The command table that maps "oan" and "basic" to this parse simply calls ParseXml and uses the result, so throwing remains the right contract. The signature and the default for isDecrypt do not move.

Tests should pin down the two-fault file above, checking that both sentences, both file names and both positions appear in one exception. Another should give a score point with an unsupported WepType two MarkRuleGroup children and expect a single entry. A comment placed before a score point should not shift its number. A rule parser failure that comes first should keep its own exception, and the same failure after an unsupported WepType should appear as a second entry. The existing valid files should yield the same groups and score points in document order.

@@ -2,8 +2,10 @@
  * Builds a Quest from a basic operation and network scoring file loaded through SysUtils, taking
  * the quest code from the root. Each element child of the root becomes a ScorePointGroup. Each
  * element child of a group becomes one score point, whose rule comes from the parser
- * OperNetXmlSimpleFactory picks by WepType. A missing file, an unknown WepType, or a score point
- * without a rule stops the whole parse with an exception.
+ * OperNetXmlSimpleFactory picks by WepType. A missing file stops the parse at once. An unknown
+ * WepType or a score point without a rule is noted with its position, and after the whole file has
+ * been read all noted problems are thrown together as one exception. An exception from a rule
+ * parser passes through unchanged if it is the first problem, and is noted otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
             quest.QuestCode = rootNode.GetAttribute(XmlScoringResource.QuestCode);
 
             List<ScorePointGroup> spGroupLst = new List<ScorePointGroup>();
+            List<string> problems = new List<string>();
+            int groupIndex = 0;
             // Element children are taken in document order whatever their tag; comments and text
             // nodes are skipped.
             foreach (XmlNode fileNode in rootNode.ChildNodes)
@@ -41,19 +45,24 @@
                 XmlElement fileElement = fileNode as XmlElement;
                 if (fileElement == null)
                     continue;
+                groupIndex++;
                 ScorePointGroup spGroup = new ScorePointGroup();
                 spGroup.FileName = fileElement.GetAttribute(XmlScoringResource.FileName);
                 spGroup.DetermineFile = fileElement.GetAttribute(XmlScoringResource.DetermineFile);
                 spGroup.JudgeAnswerFolder = fileElement.GetAttribute(XmlScoringResource.JudgeAnswerFolder);
                 spGroup.ParseType = StringUtils.SetFindParam(fileElement.GetAttribute(XmlScoringResource.ParseType));
 
+                int scorePointIndex = 0;
                 List<IScorePointDefine> scorePointDefineLst = new List<IScorePointDefine>();
                 foreach (XmlNode scorePointNode in fileElement.ChildNodes)
                 {
                     XmlElement scorePointElement = scorePointNode as XmlElement;
                     if (scorePointElement == null)
                         continue;
+                    scorePointIndex++;
                     string wepType = scorePointElement.GetAttribute(XmlScoringResource.WepType);
+                    string location = DescribeLocation(groupIndex, fileElement.GetAttribute(XmlScoringResource.FileName), scorePointIndex, wepType);
+                    bool hasProblem = false;
                     IScoringRule scoringRule = null;
                     // Only children named MarkRuleGroup, in any letter case, are parsed. If a
                     // score point has several, each one is parsed and the rule from the last is
@@ -64,26 +73,54 @@
                             continue;
                         // The parser is looked up once per MarkRuleGroup, so a WepType without a
                         // parser is reported only when a MarkRuleGroup is present.
-                        ParseScoringRuleBase ruleParser = OperNetXmlSimpleFactory.GetParserByType(wepType);
-                        if (ruleParser == null)
+                        try
                         {
-                            throw new IllegalMarkParamException("OperNetParseQuestScoreXml", "暂不支持题型'" + wepType + "'的解析");
+                            ParseScoringRuleBase ruleParser = OperNetXmlSimpleFactory.GetParserByType(wepType);
+                            if (ruleParser == null)
+                            {
+                                problems.Add(location + "暂不支持题型'" + wepType + "'的解析");
+                                hasProblem = true;
+                                break;
+                            }
+                            scoringRule = ruleParser.PaseSrXml((XmlElement)node);
                         }
-                        scoringRule = ruleParser.PaseSrXml((XmlElement)node);
+                        catch (Exception ex)
+                        {
+                            // As the first problem of the file it reaches the caller unchanged.
+                            // Later ones are noted, so that the earlier problems are not lost.
+                            if (problems.Count == 0)
+                                throw;
+                            problems.Add(location + ex.Message);
+                            hasProblem = true;
+                        }
                     }
-                    // A score point with no MarkRuleGroup leaves scoringRule null and aborts the
-                    // parse of the whole file.
+                    // A score point with no MarkRuleGroup leaves scoringRule null. That is noted
+                    // only if the score point has no other problem noted already.
                     if (scoringRule == null)
                     {
-                        throw new IllegalMarkParamException("OperNetParseQuestScoreXml", "解析评分规则对象为空");
+                        if (!hasProblem)
+                            problems.Add(location + "解析评分规则对象为空");
+                        continue;
                     }
                     scorePointDefineLst.Add(new ScorePointDefineOfMsOffice { ScoringRule = scoringRule });
                 }
                 spGroup.ScorePointDefineLst = scorePointDefineLst;
                 spGroupLst.Add(spGroup);
             }
+            if (problems.Count > 0)
+            {
+                throw new IllegalMarkParamException("OperNetParseQuestScoreXml", string.Join(Environment.NewLine, problems));
+            }
             quest.SpGroupLst = spGroupLst;
             return quest;
         }
+
+        /// <summary>
+        /// 描述评分点在评分文件中的位置，序号从1开始，只计元素节点
+        /// </summary>
+        private static string DescribeLocation(int groupIndex, string fileName, int scorePointIndex, string wepType)
+        {
+            return "第" + groupIndex + "个文件组(FileName='" + fileName + "')第" + scorePointIndex + "个评分点(WepType='" + wepType + "')：";
+        }
     }
 }
